Every board marks its latest topic as "new" for exactly two days. Some pages list boards that get posts rarely, and others list busy ones. Page authors want to set the "new" window per board view in the markup, with two days still the default when nothing is set.

Today `HasNewTopic` compares the age of the last topic against a hard-coded `TimeSpan.FromDays(2)`. The control is a user control that the host fills through `ThisBoard`. Any other knob would naturally be a public property too, which ASP.NET can set from a tag attribute. Because the window is a literal inside the getter, a page that wants a longer or shorter window has to change the shared control. That affects every page that uses it.

I want a public integer property, `NewTopicDays`, backed by a field that starts at 2. `HasNewTopic` then reads that field in place of the literal. A whole number of days matches how the existing comment talks about the rule and is easy to write in markup. I considered a config-file setting, but the need is per placement of the control, and a property covers that without adding a dependency. `HasTopicToday` is a separate calendar-day check and stays as it is.

The comparison remains `<=` against a span measured back from `DateTime.Now`. With the default, a topic posted 47 hours ago is new (47 ≤ 48) and one posted 49 hours ago is not, exactly as before. With `NewTopicDays="3"`, the 49-hour topic becomes new (49 ≤ 72) and one posted 73 hours ago does not. A value of 0 is allowed and in practice switches the marker off, because any posted topic is older than zero. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. The comment above the comparison names two days literally, so it has to describe the configurable window and keep the default example.

A test should pin these cases. The default still gives true at 47 hours and false at 49. Setting 3 moves the boundary to 72 hours. A negative assignment throws. Callers that never set the property see no difference.

@@ -21,6 +21,7 @@
 		protected System.Web.UI.HtmlControls.HtmlAnchor topicAnchor;
 
 		private Board board = null;
+		private int newTopicDays = 2;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,12 +85,26 @@
 		{
 			get
 			{
-				// Two days are measured back from now: a topic posted 47 hours ago counts as new,
-				// one posted 49 hours ago does not.
+				// NewTopicDays days are measured back from now. With the default of two days a topic
+				// posted 47 hours ago counts as new, one posted 49 hours ago does not.
 				if(this.board.TopicNum > 0 && this.board.LastTopic!=null)
-					return DateTime.Now - this.board.LastTopic.PostTime <= TimeSpan.FromDays(2);
+					return DateTime.Now - this.board.LastTopic.PostTime <= TimeSpan.FromDays(this.newTopicDays);
 				else
 					return false;
+			}
+		}
+
+		public int NewTopicDays
+		{
+			get
+			{
+				return this.newTopicDays;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.newTopicDays = value;
 			}
 		}
 
